The bucket promises ValueAdded after every add and ValueRemoved after every remove, but two ordinary ways of changing its contents raise nothing. Clearing it drops all items silently, and replacing an item by index swaps it without either event. Anything that mirrors the bucket through these events, such as a script scope kept in step with listeners, ends up stale after a Clear or an index assignment.

Every path that adds, removes or replaces an item should raise the matching events, only after the change has succeeded, with removal reported before the addition of a replacement.

The class raises its two events from overrides of InsertItem and RemoveItem. Each override calls the base method first and raises the event only afterwards, so a rejected duplicate key or a locked collection raises nothing. SetValue with replace set calls Remove and then Add, which go through those two overrides. It therefore produces ValueRemoved for the old item followed by ValueAdded for the new one. Within those two paths the behaviour is sound.

The gap is that the collection base type has two more mutation hooks that the bucket does not override. Clear goes through ClearItems, and the indexer setter goes through SetItem. Neither one passes through InsertItem or RemoveItem, so neither raises anything. Take a bucket holding items keyed "a" and "b", with handlers that log "+" or "-" and the key. Calling Clear today leaves the bucket empty and the log empty. Assigning a new Item("a") to index 0 replaces the stored item, and again nothing is logged. The class summary says events are raised after an add and after a remove, so this is a broken contract and not a missing feature.

I override ClearItems and SetItem in the same style as the two existing overrides: do the base work first and raise events only after it returns. The lockable base class probably guards these hooks as well. If so, a locked bucket throws from the base call and raises no event, which is the same guarantee InsertItem and RemoveItem already give.

ClearItems has to capture the items before the base call, because nothing is left to report afterwards. I copy the collection into a List<TValue>, call base.ClearItems, and then raise ValueRemoved once per captured item, in their original order. System.Collections.Generic is already imported, so the list needs nothing new. Raising after the clear means a handler that looks at the bucket sees it already empty. That matches RemoveItem, where the handler runs after the item is gone.

SetItem is a replacement, so it raises both events. It reads the current item at the index, calls base.SetItem, and then raises ValueRemoved for the old item and ValueAdded for the new one. The order matches SetValue with replace, so listeners see one consistent sequence for "replace" whichever route was taken. In the example the log would read "-a", "+a". If the value assigned is the same reference as the one already stored, nothing has really changed. For that case I return early and raise nothing, rather than reporting a removal and re-addition of an object that never left.

I considered rewriting SetValue's replace path to use SetItem in place. That would keep the item's position and turn two mutations into one. However, it would change where a replaced item ends up in enumeration order, and SetValue's behaviour is relied on as it stands: the throw on a duplicate without replace, and the remove-then-add sequence. So SetValue stays untouched. Its comment about ValueRemoved firing before ValueAdded remains true.

With four places now raising events, I move the null check and invocation into two private helpers, OnValueAdded and OnValueRemoved. Each helper copies the event field to a local before testing it, so a handler unsubscribing between the check and the call cannot cause a null invocation. InsertItem and RemoveItem call these helpers, and their observable behaviour does not change. The helpers are private, so no new surface appears for subclasses such as ScriptScope or for the test's LockedBucket.

I also put short doc comments on the two events stating that they cover Clear and index replacement. I update the class summary so it no longer reads as if only Add and Remove count. Existing callers of SetValue, GetValue and GetValue<T> behave exactly as before. The event-log test built from SetValue calls still gets the same sequence, because that path does not touch the new overrides.

There are a few edge cases. Clearing an empty bucket captures an empty list and raises nothing. If the base SetItem rejects the assignment, for instance because the new item's key collides with a different existing item, it throws before any event. If a ValueRemoved handler throws partway through a Clear, the bucket is already empty and the remaining items go unreported. That is the same exposure a throwing handler has after RemoveItem, and I accept it rather than swallowing exceptions.

A test should pin down several cases: clearing a two-item bucket logs one "-" entry per item in order, and leaves Count at zero. Index assignment of a different instance with the same key logs the removal before the addition. Assigning the identical instance logs nothing. On a locked bucket, Clear and index assignment should throw, and the log should stay empty.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// Collection of reference-type items looked up by their own key, raising events after an add
-    /// and after a remove.
+    /// and after a remove. Clearing raises a remove for every item, and replacing an item by index
+    /// raises a remove for the old item followed by an add for the new one.
     /// </summary>
     public class KeyedBucket<TKey, TValue> : LockableKeyedCollection<TKey, TValue> where TValue : class, IKeyedCollectionItem<TKey>
     {
+        /// <summary>
+        /// Raised after an item has been added, including the new item of an index replacement.
+        /// </summary>
         public event VoidEventHandler<TValue> ValueAdded;
+
+        /// <summary>
+        /// Raised after an item has been removed, including each item dropped by Clear and the old
+        /// item of an index replacement.
+        /// </summary>
         public event VoidEventHandler<TValue> ValueRemoved;
 
         protected override void InsertItem(int index, TValue value)
@@ -18,8 +27,21 @@
             // a locked collection raises nothing.
             base.InsertItem(index, value);
 
-            if (ValueAdded != null)
-                ValueAdded(value);
+            OnValueAdded(value);
+        }
+
+        protected override void SetItem(int index, TValue value)
+        {
+            // Replacing through the indexer bypasses InsertItem and RemoveItem, so both events are
+            // raised here, removal first to match SetValue with replace.
+            TValue old = this[index];
+            base.SetItem(index, value);
+
+            if (ReferenceEquals(old, value))
+                return;
+
+            OnValueRemoved(old);
+            OnValueAdded(value);
         }
 
         protected override void RemoveItem(int index)
@@ -29,8 +51,18 @@
             TValue value = this[index];
             base.RemoveItem(index);
 
-            if (ValueRemoved != null)
-                ValueRemoved(value);
+            OnValueRemoved(value);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear does not go through RemoveItem, so the items are captured first and
+            // ValueRemoved is raised for each once the base clear has succeeded.
+            List<TValue> removed = new List<TValue>(this);
+            base.ClearItems();
+
+            foreach (TValue value in removed)
+                OnValueRemoved(value);
         }
 
         /// <summary>
@@ -96,5 +128,19 @@
             // conflict exists.
             Add(value);
         }
+
+        private void OnValueAdded(TValue value)
+        {
+            VoidEventHandler<TValue> handler = ValueAdded;
+            if (handler != null)
+                handler(value);
+        }
+
+        private void OnValueRemoved(TValue value)
+        {
+            VoidEventHandler<TValue> handler = ValueRemoved;
+            if (handler != null)
+                handler(value);
+        }
     }
 }
